The model tests mostly check one instance on the happy path, and several behaviours they depend on are not pinned down. Nothing shows that a player setting can be stored back to false or to a lower level. Random quests are only compared within one manager. The daily reward is never checked just short of a full day, or across a new instance. CRLF parsing is checked for Portuguese only. The compact number format is never tested at an exact thousand or million. These edges should be covered so that regressions in saved progress, rewards or display get caught.

Each test in this class builds fresh model objects and reads results back through their own APIs, but most of them stop at the first round trip. The PlayerStats test sets Level to 4 and Mute to true, reloads PlayerPrefs and reads them back. That proves a change from the defaults persists. It does not prove that writing false or a smaller level persists. A setter that only writes when the value is truthy would pass today. So would one that never overwrites an existing key. I want a third instance, built after a second reload, that sees Level 2 and Mute false after the second instance set them. That is the case a player hits when unmuting.

For quests, the existing test randomizes level 7, then level 8, then level 7 again on the same QuestManager, and checks that the ball types match. The comment claims a level's random quests depend only on its number. The check cannot separate that from "depend on state inside this one manager". State kept on the instance, such as a cached result or a Random created once in the constructor, would still pass. The claim needs two separate managers. I am adding a theory over the levels the file already treats as random: 7, 8 and 15. In it, one manager randomizes the level directly. A second manager first randomizes the other two levels and then the target level. The ball type lists must be equal.

I am not adding iteration counts or GetTargetSquare to that comparison. The existing test only puts bounds on the iteration count for level 7 (3 to 4). The comment speaks about quests, not iterations. Asserting more than the code's stated contract would turn a test about determinism into a guess about the randomizer. I also avoid asserting that the lists are non-empty, because nothing in the file says what level 8 yields.

The DailyReward test backdates LastRewardTimeKey by 30 hours before each of six claims. Then it checks that an immediate claim returns 0 and that LeftToReward is between 23.9 and 24 hours. Nothing tests the boundary in between. A claim 23 hours after the last one should pay nothing, and about one hour should remain. A claim 25 hours after should pay the first amount, 500. Today an implementation paying after 12 hours, or only after 29, would pass, because 30 hours satisfies both. The new test checks 23 hours for 0 with LeftToReward in 0.9 to 1. Then it checks 25 hours for 500.

There is a detail in that range. The stored time comes from DateTime.ToString with InvariantCulture, which drops fractions of a second. The stored moment is therefore up to a second earlier than the real one, and the remaining time is a little under one hour. That is why the upper bound is 1 and not something tighter. The existing 23.9 to 24 check relies on the same effect.

The cycle also has to survive a restart. After the 500 claim, the new test reloads PlayerPrefs and builds a second DailyReward with a fresh UnityAnalytics and NotificationManager. It backdates by 30 hours and expects 1000, not 500. Today, a cycle position held only in a field of the DailyReward instance would pass every existing check, because all six claims go through one object. Whether the position is stored in PlayerPrefs still has to be confirmed in DailyReward itself. If it is not, this test exposes a real bug: a player who restarts the game would fall back to the smallest reward. Both behaviours are the kind of thing a player notices, so pinning them down is worth it.

The first claim on the fresh reward should return 0, as in the existing test. I repeat that first, so the 23-hour check starts from the same state the cycle test assumes.

For localization, the theory runs five languages, and only the Portuguese row rewrites the CSV with CRLF endings. A stray carriage return is most likely to stick to whichever column ends the line. Other columns are affected only if the parser splits on "\n" and trims inconsistently. I am adding English and Russian rows with "\r\n". The whole lookup then holds under CRLF for the first-column text and the Cyrillic text too, not just one language.

The method comment currently says "The Portuguese case also rewrites the CSV". That becomes false once more rows use CRLF, so I am rewording it to say the cases with a third argument do. The missing-key assertion runs in every row and needs no change. Under CRLF it now also checks that "Key Nope not found" is unaffected for those languages.

ToSi is tested with 1500, 2000000, 999, 0 and -1500. The gap is the exact thresholds and the millions with a fraction. Under the present rows, 999 gives "999" and 1500 gives "1.5k". Nothing says what happens at 1000. An off-by-one comparison, such as "greater than 1000" instead of "at least", would render 1000 as "1000" and pass. I am adding 1000 → "1k" and 1000000 → "1M". Those pin the boundaries on the same pattern the file already shows with 2000000 → "2M". I am also adding 2500000 → "2.5M", so the fractional digit is checked in the M range as in the k range, and -2000000 → "-2M", so the sign is checked beyond the thousands. The method comment lists which values are expected, so it grows to name these thresholds.

I am not adding a culture-specific case for the decimal separator. The file shows nothing about how ToSi formats under a comma culture, and asserting either way would be a guess.

The header comment lists what the class checks. It describes the daily reward cycle and player settings without mentioning the full-day wait, resuming after a reload, or determinism across managers. I am extending that sentence so the summary matches the coverage. No existing assertion is loosened or removed, and every new call uses an API the file already calls in the same way: PlayerPrefs.Reload and SetString, the QuestManager and DailyReward members, value.ToSi(null), and WithResource.

@@ -1,6 +1,7 @@
 /*
  * Checks the game's model layer against a stubbed engine: player settings kept in PlayerPrefs,
- * quest tables for fixed, random and boss levels, the daily reward cycle, CSV localization by
+ * quest tables for fixed, random and boss levels (random ones matching across managers), the daily
+ * reward cycle with its full-day wait and its resumption after a reload, CSV localization by
  * device language, and compact number formatting. Each test builds fresh objects and reads results
  * back through the game's own APIs, using the Output log and resource hook that EngineTest
  * supplies.
@@ -36,6 +37,16 @@
             var again = new PlayerStats();
             Assert.Equal(4, again.Level);
             Assert.True(again.Mute);
+
+            // Setting the values back must be stored as well, so a third instance built after
+            // another reload sees Level 2 and Mute false instead of keeping 4 and true.
+            again.Level = 2;
+            again.Mute = false;
+            PlayerPrefs.Reload();
+
+            var third = new PlayerStats();
+            Assert.Equal(2, third.Level);
+            Assert.False(third.Mute);
         }
 
         [Fact]
@@ -74,6 +85,29 @@
             Assert.Equal(0.2f, quests.GetTargetSquare(20, 0), 3);
         }
 
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(15)]
+        public void RandomQuestsMatchAcrossQuestManagers(int level)
+        {
+            // Two separate managers randomize the same level. The second one first randomizes the
+            // other random levels, so equal ball types show that the quests depend only on the
+            // level number and not on the manager instance or on what was randomized before.
+            var first = new QuestManager();
+            first.RandomizeQuests(level);
+            var expected = first.GetQuest(level).Select(q => q.BallType).ToList();
+
+            var second = new QuestManager();
+            foreach (var other in new[] { 7, 8, 15 }.Where(l => l != level))
+            {
+                second.RandomizeQuests(other);
+            }
+            second.RandomizeQuests(level);
+
+            Assert.Equal(expected, second.GetQuest(level).Select(q => q.BallType));
+        }
+
         [Fact]
         public void DailyRewardCyclesOnceADay()
         {
@@ -100,17 +134,43 @@
             Assert.Contains("CustomEvent DailyReward afterTimeInHours=6, reward=500", Output);
         }
 
+        [Fact]
+        public void DailyRewardWaitsAFullDayAndResumesAfterReload()
+        {
+            var reward = new DailyReward(new UnityAnalytics(), new NotificationManager());
+            Assert.Equal(0, reward.GetReward());
+
+            // 23 hours after the last reward nothing is due yet, and about one hour is left.
+            PlayerPrefs.SetString("LastRewardTimeKey", DateTime.UtcNow.AddHours(-23).ToString(CultureInfo.InvariantCulture));
+            Assert.Equal(0, reward.GetReward());
+            Assert.InRange(reward.LeftToReward.TotalHours, 0.9, 1);
+
+            // 25 hours after it the first amount of the cycle is paid.
+            PlayerPrefs.SetString("LastRewardTimeKey", DateTime.UtcNow.AddHours(-25).ToString(CultureInfo.InvariantCulture));
+            Assert.Equal(500, reward.GetReward());
+
+            // A DailyReward built after a prefs reload continues the cycle with 1000 instead of
+            // starting again at 500.
+            PlayerPrefs.Reload();
+            var again = new DailyReward(new UnityAnalytics(), new NotificationManager());
+            PlayerPrefs.SetString("LastRewardTimeKey", DateTime.UtcNow.AddHours(-30).ToString(CultureInfo.InvariantCulture));
+            Assert.Equal(1000, again.GetReward());
+        }
+
         [Theory]
         [InlineData(SystemLanguage.English, "Level complete!")]
         [InlineData(SystemLanguage.Russian, "Уровень пройден!")]
         [InlineData(SystemLanguage.Ukrainian, "Уровень пройден!")]
         [InlineData(SystemLanguage.Japanese, "Level complete!")]
         [InlineData(SystemLanguage.Portuguese, "Nível concluído!", "\r\n")]
+        [InlineData(SystemLanguage.English, "Level complete!", "\r\n")]
+        [InlineData(SystemLanguage.Russian, "Уровень пройден!", "\r\n")]
         public void LocalizationShowsTheDeviceLanguage(SystemLanguage language, string text, string newline = "\n")
         {
             // The device language is set before the provider is built. Ukrainian gets the Russian
-            // text and Japanese the English text. The Portuguese case also rewrites the CSV with
-            // CRLF line endings to show those still parse.
+            // text and Japanese the English text. The cases with a third argument also rewrite the
+            // CSV with CRLF line endings to show those still parse for the first, Cyrillic and
+            // accented columns alike.
             UnityEngine.Application.systemLanguage = language;
             WithResource("Localization.csv", csv => csv.Replace("\n", newline), () =>
             {
@@ -128,10 +188,15 @@
         [InlineData(999, "999")]
         [InlineData(0, "0")]
         [InlineData(-1500, "-1.5k")]
+        [InlineData(1000, "1k")]
+        [InlineData(1000000, "1M")]
+        [InlineData(2500000, "2.5M")]
+        [InlineData(-2000000, "-2M")]
         public void ToSiAddsTheMetricPrefix(int value, string text)
         {
             // ToSi gives 1.5k and 2M, leaves 999 and 0 unchanged and keeps the minus sign; null is
-            // passed as the second argument.
+            // passed as the second argument. Exactly 1000 and 1000000 already take the k and M
+            // prefixes, and a fraction is kept in the M range as in the k range.
             Assert.Equal(text, value.ToSi(null));
         }
     }
